When a player scrolls the component 10 texture list in the actor menu, the note beside it says too little and is sometimes wrong. A rejected choice reads only "Not Available", with no hint of which drawables or textures the actor has. In Default and Random modes, or with no actor stored, the note keeps its old text, so it can still say "Available" about a choice that was never applied.

Both component 10 items should always say what the change did: the usable range, what the actor still wears, or why the selection was not used.

The handler's visible answer to the player is the pair of descriptions on the component 10 list items. The ped changes too, but component 10 can be hard to make out on a model, so the note is often the only clear feedback. That makes its accuracy part of the handler's job and not decoration.

Today those descriptions have two possible texts, and both are written only in the Custom branch. If drawable_validate10 is true, the pair is set and both items read "~g~Available". Otherwise the ped keeps its previous slot 10 look and both items read "~r~Not Available". The second text is true but gives no help: it does not say whether the drawable or the texture is at fault, nor how far the player has to scroll back.

The other weakness is what happens outside Custom. The Default case calls SET_PED_DEFAULT_COMPONENT_VARIATION and breaks; the Random case calls SET_PED_RANDOM_COMPONENT_VARIATION and breaks. Neither touches a description. If a Custom selection earlier left a green note, and the player then switches to Default and scrolls the texture list, the note still says the selection is available while the ped has just been reset and the selection ignored. With temp_ped empty the comment says outright that the descriptions keep their old text, so a note about an earlier ped can outlive it.

I treat these as one need: after any change the handler acts on, the two component 10 notes should describe the outcome of that change. There are four outcomes: no ped to dress, the mode ignored the selection, the pair was accepted, or the pair was rejected. Each gets its own wording, and all of them go through one small method that writes the same string to both items, so the drawable and texture lists cannot disagree.

The game can supply the missing facts. GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS gives the number of drawables for a component, GET_NUMBER_OF_PED_TEXTURE_VARIATIONS the number of textures for one drawable, and GET_PED_DRAWABLE_VARIATION with GET_PED_TEXTURE_VARIATION what is worn now. They are reached through the same Function.Call and Hash that the handler already uses, so no new import is needed.

One alternative is to trim the texture list to the valid range, so that a bad choice cannot be made. I decide against it. Replacing the entries of a list while its own change event is being handled is fragile, and other code probably relies on the present entries and indices. Another is to snap an invalid texture to the nearest valid one, but then the ped would wear something the menu does not show. Explaining the rejection keeps the selection and the ped exactly as they are today.

I also keep the decision itself where it is. drawable_validate10 still decides whether the pair is set, and the counts are used only for wording. If I replaced the check with my own range comparison, a pair that is inside both ranges but refused for another reason would get through. Such a pair instead gets a plain sentence saying it cannot be worn, which claims no more than is known.

Order matters when explaining a rejection. The drawable has to be checked first, because a texture count for a drawable that does not exist means nothing. If the drawable count is below one, the note says the actor has nothing for component 10 and stops there, since a range such as "0 to -1" would be nonsense. If the drawable is outside its range, the note gives the drawable range. Only after that do I ask for the texture count, and I blame the texture only when that count is positive and the texture falls outside it.

Take a Custom selection of drawable 2 and texture 5, on a ped whose drawable 2 has four textures and who is wearing drawable 2, texture 3. At present both items read "~r~Not Available". With the new wording they read "~r~Not Available~w~ Drawable 2 has textures 0 to 3. Still worn: drawable 2, texture 3." The player knows which list to move and where to stop. If the drawable has one texture, the phrase becomes "only texture 0", which reads better than "0 to 0".

For an accepted pair, say drawable 2 and texture 1 on the same ped, the present text is "~g~Available". The new one is "~g~Available~w~ Drawable 2 has textures 0 to 3.", so the limit is known before the player runs past it. Should the count come back below one for a pair the game has accepted, I fall back to the old bare text and make no odd claim. Both availability texts keep their familiar coloured opening, and ~w~ returns the rest to white so the verdict stands out.

In Default and Random modes the worn pair has to be read after the native has run, because the useful information is what the mode chose. If Default leaves the slot on drawable 0, texture 0, the note becomes "~y~Not Used~w~ Default mode chose drawable 0, texture 0." Yellow separates "ignored" from "refused". I expect the getters to reflect the new outfit immediately within the same call, as they probably read the ped's current state, but that deserves a check in the game with Random, where a stale value would be easy to spot.

With no ped stored, the condition becomes a two-way branch: the empty case writes a short red note and the existing switch runs otherwise. Nothing is dereferenced in the empty case, so reading temp_ped[0] stays as safe as it is now. A mode name that matches no case still falls out of the switch without touching the ped or the notes, and I leave that alone because there is no outcome to describe.

The scope stays at component 10. This handler fires for that texture list, so that is the note the player is looking at while scrolling. The handlers for other lists probably write the short texts to these same items when they reapply an outfit; the next component 10 change replaces them with the fuller note. The handler's signature does not change, the new methods are private, and the tests that create the script through its parameterless constructor and read its fields are unaffected.

Tests should pin down each outcome on both items: the empty list, Default and Random after an earlier green note, an accepted pair, a drawable equal to the drawable count, a texture equal to the texture count, and an in-range pair that is still refused. The equality cases matter most, since the counts are one larger than the last usable number. A test should also confirm that a rejected pair never reaches SET_PED_COMPONENT_VARIATION for slot 10, so that the richer wording has not altered what the ped wears.

@@ -4,8 +4,10 @@
  * reads the current drawable and texture for all twelve components (0 to 11), plus the variation
  * type, from the shared menu list items. Depending on that type it resets the ped, randomizes it,
  * or checks and applies each selected component one by one, writing a green or red availability
- * note into both list items of each component. The menu fields and temp_ped must already be set up
- * elsewhere in the class before the event fires.
+ * note into both list items of each component. The two component 10 items get a fuller note: it
+ * names the range the ped offers, what the ped still wears after a rejected choice, or why the
+ * selection was not used at all (Default mode, Random mode, or no ped stored). The menu fields and
+ * temp_ped must already be set up elsewhere in the class before the event fires.
  */
 using GTA;
 using GTA.Math;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Event handler with NativeUI's list-change signature. The index argument is not used, because
-    /// every value is read back from the list items' own Index properties.
+    /// every value is read back from the list items' own Index properties. For each of the three
+    /// known variation modes, and when no ped is stored, the component 10 items end up with a note
+    /// that describes what this change did.
     /// </summary>
     public void OnActorComponent10ColorListChange(UIMenu sender, UIMenuListItem list, int index)
     {
@@ -84,9 +88,14 @@
                 int texture11 = actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index);
 
 
-                // With no ped stored, nothing is applied and the descriptions keep their old text.
-                // When several peds are stored, only the first one is styled.
-                if (temp_ped.Count > 0)
+                // With no ped stored, nothing is applied. The component 10 note says so, because
+                // its old text may describe a ped that is gone. When several peds are stored, only
+                // the first one is styled.
+                if (temp_ped.Count == 0)
+                {
+                    SetActorComponent10Note("~r~No Actor~w~ There is nobody to dress yet.");
+                }
+                else
                 {
                     switch (type)
                     {
@@ -94,11 +103,15 @@
                         // every drawable and texture read above.
                         case "Default":
                             Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, (temp_ped[0]).Handle);
+                            // Written after the reset, so the note names the default look.
+                            SetActorComponent10Note(DescribeActorComponent10Unused((temp_ped[0]).Handle, type));
                             break;
                         case "Random":
                             // Random lets the game pick the components. The int result is
                             // discarded, and the menu selections are again ignored.
                             Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, (temp_ped[0]).Handle, true);
+                            // Written after the roll, so the note names what the game picked.
+                            SetActorComponent10Note(DescribeActorComponent10Unused((temp_ped[0]).Handle, type));
                             break;
                         // Custom checks and applies components 0 to 11 in order, each independent
                         // of the others. One invalid pair does not stop the rest from being
@@ -256,16 +269,17 @@
                             if (drawable_validate10 == true)
                             {
                                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 10, drawable10, texture10, 2);
-                                actorsCOMPONENT10VARIATIONListItem.Description = "~g~Available";
-                                actorsCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available";
+                                // The green note also gives the texture range of the drawable, so
+                                // the player knows how far the list can be scrolled.
+                                SetActorComponent10Note(DescribeActorComponent10Accepted((temp_ped[0]).Handle, drawable10));
                             }
                             else
                             {
                                 // If the new texture is not valid for the current drawable, the
                                 // red note appears on the very list being scrolled, while the ped
-                                // keeps its previous slot 10 look.
-                                actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
-                                actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
+                                // keeps its previous slot 10 look. The note names the usable range
+                                // and that previous look.
+                                SetActorComponent10Note(DescribeActorComponent10Rejected((temp_ped[0]).Handle, drawable10, texture10));
                             }
 
                             // Slot 11 is the last block handled before the Custom case ends.
@@ -291,4 +305,83 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same note into the drawable list and the texture list of component 10, since a
+    /// note always concerns the pair as a whole.
+    /// </summary>
+    private void SetActorComponent10Note(string note)
+    {
+        actorsCOMPONENT10VARIATIONListItem.Description = note;
+        actorsCOMPONENT10ColorVARIATIONListItem.Description = note;
+    }
+
+    /// <summary>
+    /// Note for the modes that ignore the menu selection. Call it after the mode has been applied,
+    /// because it reads back what the ped wears now.
+    /// </summary>
+    private string DescribeActorComponent10Unused(int pedHandle, string type)
+    {
+        return "~y~Not Used~w~ " + type + " mode chose " + DescribeActorComponent10Worn(pedHandle) + ".";
+    }
+
+    /// <summary>
+    /// Note for a pair that was valid and has been applied.
+    /// </summary>
+    private string DescribeActorComponent10Accepted(int pedHandle, int drawable)
+    {
+        int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, pedHandle, 10, drawable);
+        // Without a usable count there is no range to show, so only the verdict remains.
+        if (textureCount < 1)
+            return "~g~Available";
+
+        return "~g~Available~w~ Drawable " + drawable + " has " + DescribeActorComponent10Range("texture", textureCount) + ".";
+    }
+
+    /// <summary>
+    /// Note for a pair the game refused. The counts only explain the refusal; they do not decide
+    /// it.
+    /// </summary>
+    private string DescribeActorComponent10Rejected(int pedHandle, int drawable, int texture)
+    {
+        int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, pedHandle, 10);
+        if (drawableCount < 1)
+            return "~r~Not Available~w~ This actor has nothing for component 10.";
+
+        string worn = " Still worn: " + DescribeActorComponent10Worn(pedHandle) + ".";
+
+        // The drawable is checked first, because a texture count means nothing for a drawable the
+        // ped does not have.
+        if (drawable < 0 || drawable >= drawableCount)
+            return "~r~Not Available~w~ This actor has " + DescribeActorComponent10Range("drawable", drawableCount) + "." + worn;
+
+        int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, pedHandle, 10, drawable);
+        if (textureCount > 0 && (texture < 0 || texture >= textureCount))
+            return "~r~Not Available~w~ Drawable " + drawable + " has " + DescribeActorComponent10Range("texture", textureCount) + "." + worn;
+
+        // Neither number is out of range, so the note does not blame one of them.
+        return "~r~Not Available~w~ This pair cannot be worn." + worn;
+    }
+
+    /// <summary>
+    /// Names the drawable and texture the ped wears in slot 10 at this moment.
+    /// </summary>
+    private string DescribeActorComponent10Worn(int pedHandle)
+    {
+        int wornDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, pedHandle, 10);
+        int wornTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, pedHandle, 10);
+        return "drawable " + wornDrawable + ", texture " + wornTexture;
+    }
+
+    /// <summary>
+    /// Turns a count of at least one into the numbers the player can pick. Numbering starts at 0,
+    /// so a count of 4 gives "textures 0 to 3".
+    /// </summary>
+    private string DescribeActorComponent10Range(string noun, int count)
+    {
+        if (count == 1)
+            return "only " + noun + " 0";
+
+        return noun + "s 0 to " + (count - 1);
+    }
+
 }
